The story press prompt is always the same: four seconds and one press. Let the prompt string optionally carry a fourth and fifth comma-separated value, the seconds allowed and the presses required, with the tip showing how many presses remain when more than one is asked for. Strings without them keep today's behaviour. A pending prompt also misbehaves when interrupted. A newer prompt should fully replace it, while skipping the cinema or stopping the UI should end it and restore speed, never rewinding later. A malformed position should not leave the cinema slowed.

The prompt is the only timed interactive moment this overlay offers during a cinema, and today it has a single shape. SetBtn reads a position and an optional tip, and QTETimer has 4f written into both its loop condition and its fill formula. The click handler accepts the first press as success. An author who wants a shorter reaction window or a repeated tap has nothing to write in the string that would have any effect.

The string is the natural place for the new settings. StoryModule hands SetBtn the parameter as a string, so a richer format needs no change there, while an overload with extra arguments would need every layer that passes the string along to learn about it. Splitting on commas already yields the extra parts. At present anything past the third is simply ignored, so the two new values can sit there without moving anything that has a meaning today.

I want both values to be forgiving. A tip that happens to contain a comma, such as "120,-40,Tap, now", currently shows "Tap" and runs for four seconds. If I parse the fourth part strictly, that string starts throwing. With TryParse and a fallback to the old values, it behaves as before. The one ambiguity left is a tip whose text after the comma is a plain number, which now reads as seconds. That falls outside the documented "x,y" and "x,y,tip" forms, so I accept it.

The seconds should be parsed with the invariant culture. These strings are probably authored once and shipped to players on many devices, and a value like 2.5 must not change meaning with the player's locale. That is the only reason for the System.Globalization import. Zero, negative and not-a-number durations fall back to four seconds, because the fill divides by the duration and a prompt that expires at once serves nobody. A press count below one falls back to one.

Take "120,-40,Tap,6,3". Under the present lines the tip reads "Tap", the fill reaches 0.75 after one second, and the first press hides the button and calls SlowBack. Under the new lines the tip reads "Tap x3", the fill reaches 0.75 after one and a half seconds, the first press changes the tip to "Tap x2", and the third one hides the button and restores speed. If the third press does not come within six seconds, the timeout path runs and the cinema goes back to its beginning.

One countdown covers all the presses instead of restarting on each. The circle then keeps a single meaning, the time left to satisfy the prompt, and the author can tell the longest possible wait from the string alone. I show the remaining count in the tip because a press that visibly does nothing would look broken. The count is appended only when more than one press is required, so a one-press tip is displayed exactly as written. An empty tip with several presses still shows the count.

I could have used btnEffect as feedback for intermediate presses, but the only place in the timer that turns it on is the timeout, just before the cinema is reset. Playing it for a good press would blur the two outcomes, so I leave it with the timeout.

Making the prompt longer also makes an existing weakness easier to hit. SetBtn starts a new QTETimer without ending a previous one. Suppose one prompt arrives at zero seconds and another at three. Both coroutines write the same fillAmount, and at four seconds the first one hides the shared button, calls SlowBack and resets the cinema, although the second prompt has had only one second. With replacement, the first timer ends when the second prompt arrives, and the second keeps its own window until seven seconds.

For that I need to know whether a prompt is pending, hence the promptActive flag. It also keeps the speed calls paired. A replacing prompt finds the cinema already slowed, so it skips the second Slow, and whichever way the prompt ends there is exactly one SlowBack. Whether CinemaManager tolerates unbalanced calls still has to be checked, but this way the question does not arise from here.

Interruption is the other gap. OnStop ends coroutines such as QTETimer according to its own summary, but speed is restored only by the press handler and by the timer's last steps. Ending the timer early therefore loses the SlowBack, and the cinema may stay slow unless something else resets it. Skipping has the opposite problem. The cinema branch starts a 0.1 second fade and calls Skip while the timer is still running, so a countdown that expires during that fade calls ResetToBegining on a cinema the player has just skipped.

Both are solved by one way of abandoning a prompt. EndPrompt clears the flag, hides the button and restores speed; CancelPrompt does that and stops the countdown. The final press, a skip and OnStop all use CancelPrompt, and it returns immediately when nothing is pending, so a stop or skip without a prompt makes no extra call into CinemaManager. The timeout uses EndPrompt directly, since the coroutine is finishing by itself, and then resets the cinema as it does now.

I keep StopAllCoroutines as the means of stopping the countdown instead of holding a coroutine handle. The press handler already relies on it, so the final press has the same reach as before. A handle would be more precise if another coroutine were ever added to this UI, but QTETimer is the one this prompt starts, and a second mechanism for stopping it would only invite confusion.

Order matters at the top of SetBtn. It currently calls Slow before parsing the coordinates, so a string like "left,10" throws with the cinema already slowed and no timer or button to bring it back. Parsing x and y first leaves the exception as it is but raises it before anything has been touched. If another prompt is pending at that moment, it simply continues, which seems the least surprising outcome.

A test should pin down that "120,-40,Tap" still gives a four-second, single-press prompt with an unadorned tip, and that "120,-40,Tap,6,3" needs three presses within six seconds. It should also cover unreadable and non-positive values falling back, and a second prompt outliving the first one's deadline with Slow called once. Finally, skipping or stopping with a prompt pending should produce one SlowBack and no ResetToBegining, and a bad coordinate should throw without calling Slow.

@@ -2,14 +2,17 @@
  * Runs the overlay for story playback: a fading background mask, a delayed quit button, talk and
  * story captions, particle effects and a timed press prompt tied to CinemaManager. OnStart resets
  * the overlay; SetAlpha and CloseMask fade the mask, and CloseMask closes the UI once its fade
- * finishes. SetBtn slows the cinema and starts a 4-second countdown; a press restores speed, while
- * a timeout also resets the cinema to its beginning. OnStop cancels pending invokes, coroutines
- * and the effects started by PlayFx.
+ * finishes. SetBtn slows the cinema and starts a countdown, 4 seconds and one press unless its
+ * string says otherwise; the last required press restores speed, while a timeout also resets the
+ * cinema to its beginning. Only one prompt is pending at a time, and a skip or OnStop abandons it
+ * and restores speed. OnStop also cancels pending invokes, coroutines and the effects started by
+ * PlayFx.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class StoryUI  : ASteinUIBase
 {
@@ -30,6 +33,16 @@
     private SteinTimer storyTextPersistTimer;
     private float persistTime;
 
+    // Used when the prompt string gives no usable duration.
+    private const float DefaultPromptTime = 4f;
+    // True from SetBtn until the prompt is answered, times out or is abandoned. The cinema is
+    // slowed exactly once while it is true.
+    private bool promptActive = false;
+    private float promptTime = DefaultPromptTime;
+    private int promptPresses = 1;
+    private int promptPressesLeft = 1;
+    private string promptTip = string.Empty;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -138,11 +151,13 @@
     
     /// <summary>
     /// Undoes every timed piece of work: pending invokes, playing effects, coroutines such as
-    /// QTETimer, and the mask tween.
+    /// QTETimer, and the mask tween. A pending press prompt is abandoned and the cinema speed
+    /// restored.
     /// </summary>
     public override void OnStop(object param = null)
     {
         CancelInvoke();
+        CancelPrompt();
         mUpdateActive = false;
         for (int i = 0; i < this.effectList.Count; i++)
             this.effectList[i].Terminate();
@@ -207,19 +222,42 @@
     }
     
     /// <summary>
-    /// pStr is "x,y" or "x,y,tip". For example, "120,-40,Tap" places the button at (120,-40) and
-    /// shows "Tap". A non-integer coordinate or fewer than two parts throws.
+    /// pStr is "x,y", "x,y,tip", "x,y,tip,seconds" or "x,y,tip,seconds,presses". For example,
+    /// "120,-40,Tap,6,3" places the button at (120,-40), shows "Tap x3" and asks for three presses
+    /// within 6 s. Seconds takes a dot as decimal separator. A missing, unreadable or non-positive
+    /// value falls back to 4 s or one press. A non-integer coordinate or fewer than two parts
+    /// throws before anything changes. A prompt that is still pending is replaced.
     /// </summary>
     public void SetBtn(string pStr)
     {
-        CinemaManager.instance.Slow();
         var strArray = pStr.Split(',');
         var x = int.Parse(strArray[0]);
         var y = int.Parse(strArray[1]);
+
+        float seconds;
+        if (strArray.Length < 4
+            || !float.TryParse(strArray[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f))
+            seconds = DefaultPromptTime;
+        int presses;
+        if (strArray.Length < 5 || !int.TryParse(strArray[4], out presses) || presses < 1)
+            presses = 1;
+
+        // A replaced prompt has already slowed the cinema, so only its countdown has to go.
+        if (this.promptActive)
+            this.StopAllCoroutines();
+        else
+            CinemaManager.instance.Slow();
+        this.promptActive = true;
+        this.promptTime = seconds;
+        this.promptPresses = presses;
+        this.promptPressesLeft = presses;
+
         if (strArray.Length > 2)
         {
             this.btnTip.gameObject.SetActive(true);
-            this.btnTip.text = strArray[2];
+            this.promptTip = strArray[2];
+            RefreshBtnTip();
         }
         else
         {
@@ -229,34 +267,75 @@
         var pos = Vector3.right * x + Vector3.up * y;
         this.btnEffect.transform.localPosition = pos;
         this.btn.transform.localPosition = pos;
-        // A press stops all coroutines, which ends QTETimer before it reaches its timeout steps.
-        UIEventListener.Get(this.btn).onClick = (GameObject o) =>
-        {
-            this.btn.SetActive(false);
-            CinemaManager.instance.SlowBack();
-            this.StopAllCoroutines();
-        };
+        UIEventListener.Get(this.btn).onClick = OnBtnPress;
         StartCoroutine(QTETimer());
     }
+
+    /// <summary>
+    /// Counts one press. The countdown keeps running until the last required press.
+    /// </summary>
+    void OnBtnPress(GameObject o)
+    {
+        this.promptPressesLeft--;
+        if (this.promptPressesLeft > 0)
+        {
+            RefreshBtnTip();
+            return;
+        }
+        CancelPrompt();
+    }
+
+    /// <summary>
+    /// Shows the tip as written, followed by the remaining count if several presses are required.
+    /// </summary>
+    void RefreshBtnTip()
+    {
+        if (this.promptPresses > 1)
+            this.btnTip.text = this.promptTip + " x" + this.promptPressesLeft;
+        else
+            this.btnTip.text = this.promptTip;
+    }
+
+    /// <summary>
+    /// Ends a pending prompt before its timeout, so the cinema is not reset. Does nothing if no
+    /// prompt is pending.
+    /// </summary>
+    void CancelPrompt()
+    {
+        if (!this.promptActive)
+            return;
+        EndPrompt();
+        // Ends QTETimer before it reaches its timeout steps.
+        this.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Hides the button and gives the cinema its speed back.
+    /// </summary>
+    void EndPrompt()
+    {
+        this.promptActive = false;
+        this.btn.SetActive(false);
+        CinemaManager.instance.SlowBack();
+    }
     
     /// <summary>
     /// Counts in realtimeSinceStartup, which Time.timeScale does not scale. The fill drops linearly
-    /// over 4 s; for example, 1 s in gives 0.75.
+    /// over promptTime; for example, 1 s into a 4 s prompt gives 0.75.
     /// </summary>
     IEnumerator QTETimer()
     {
         this.btnSprite.fillAmount = 1f;
         var qteTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - qteTime < 4f)
-        {
-            btnSprite.fillAmount = 1f - (Time.realtimeSinceStartup - qteTime) / 4f;
+        while (Time.realtimeSinceStartup - qteTime < this.promptTime)
+        {
+            btnSprite.fillAmount = 1f - (Time.realtimeSinceStartup - qteTime) / this.promptTime;
             yield return 0.05f;
         }
-        this.btn.SetActive(false);
         // Turning the effect off and back on restarts it.
         this.btnEffect.SetActive(false);
         this.btnEffect.SetActive(true);
-        CinemaManager.instance.SlowBack();
+        EndPrompt();
         CinemaManager.instance.ResetToBegining();
     }
     
@@ -268,6 +347,8 @@
     {
         if (CinemaManager.instance.IsRealPlaying())
         {
+            // A countdown left running could reset the cinema while the mask is still fading.
+            CancelPrompt();
             CloseMask(1, 0.1f);
             CinemaManager.instance.Skip();
         }
